Every entry in the action panel looks the same whether the card is attacking, casting a spell or equipping something. The entry already carries the kind of action and has an icon slot, but the icon never changes from the prefab's default and nothing names the two cards. Players cannot tell what is about to happen from the panel. Each entry should show the kind of action through its icon, using a sprite set per kind in the inspector. A short optional caption should read, for example, "Knight attacks Goblin". Prefabs that have neither should keep working as they do now.

Right now `onSet` fills `avatarOrigen` and `avatarDestine` from the two cards' artwork, picks the background color from `player`, and slides the entry in. The `icon` field is declared next to the avatars, but this class never writes to it. The `action` field is public and gets assigned, but nothing here reads it. So the entry shows whatever sprite the prefab's icon was built with, for every action. That is the gap. The caller already sets `entry.action` to `ActionCard.Attack`, `ActionCard.Spell` or `ActionCard.Equip` before it calls `entry.onSet(target)`, so the information is there when the entry is filled. The panel just never shows it.

The most natural place for the fix is `onSet`, because it is already the single point where the entry's visuals are set up from its data. The icon should follow the same pattern as the side color: a few public fields set in the inspector, and a switch on the enum that picks one of them. The background color works this way with `ColorPlayer`/`ColorEnemy` and a switch on `player`. I will add three public sprites, `IconAttack`, `IconSpell` and `IconEquip`, named in the same PascalCase as the color fields, because they are the same kind of designer-facing setting.

I also want a caption. I considered putting only the verb on the icon. But a line such as "Fireball casts on Goblin" says more than the two avatars can, especially when the artwork is small. `UnityEngine.UI` is already imported, so a `Text` field called `label` needs no new import. The caption is built from `card.card.name`, which `onExecute` already uses in its log line, and from the target parameter's `card.name`. `onSet` already dereferences that parameter for the destination avatar, so reading its name adds no new way to fail. The verb comes from a small switch: "attacks", "casts on" and "equips". If `ActionCard` has any other value, it falls back to the enum's own name, so a new kind still produces readable text instead of nothing.

Backward compatibility decides how missing pieces are handled. Existing prefabs have no sprites set in the new fields and no label wired. Some entries are also built by adding this component to a prefab at runtime, and those may not have every reference hooked up. So the label is only written when `label` is not null, and the icon is only touched when `icon` is not null. When no sprite is configured for the action, or the action is not one of the three known kinds, the icon keeps its current sprite rather than being cleared. This mirrors the existing background switch, where any other player value leaves the color alone. With nothing configured, the entry therefore looks exactly as it does today.

I am keeping the new logic in helper methods: `applyActionKind`, which does the writing, plus `getActionIcon` and `getActionVerb` for the two lookups. `onSet` then grows by a single call instead of two more switches inline. The names follow the lower-camel style of `onSet` and `onExecute`. The helpers are private, so no outside code can come to rely on them. `applyActionKind` takes the target as a parameter rather than reading the `target` field. That way it uses the same card as the destination avatar, which the existing doc comment already treats as the source for `onSet`'s visuals.

An order dependency comes with this. The icon and caption read `action` at the time `onSet` runs. The caller probably sets `action` first, since the assignments come before the `onSet` call. But that is now a requirement, and it belongs next to the existing remark that the `target` field must also be set. I will extend that doc comment to say `action` must be set before the call. The file header describes what `onSet` fills, so it also needs a sentence about the icon and label, or it would become incomplete.

A worked example. Say `action` is `ActionCard.Spell`, the card is named "Fireball", the target is named "Goblin", `IconSpell` is assigned, and a label is wired. Today the icon shows the prefab sprite and no text appears. With the new code, `icon.sprite` becomes `IconSpell` and `label.text` becomes "Fireball casts on Goblin". In a second case, `action` is `ActionCard.Attack`, the card is "Knight", and `IconAttack` is left empty. The icon keeps its prefab sprite, as now, and the label reads "Knight attacks Goblin".

`onExecute` is untouched. The timing, the attack call, the wait for `Idle`, the graveyard rule for non-creatures and the final removal through `onPanelActionRemoveClientRpc(ID)` all stay as they are. `Awake` still shifts the entry 500 units right, and the slide-in through `LeanMoveLocalX(0, 0.2f)` still runs after everything is filled. The new visuals are therefore in place before the entry becomes visible. The background color logic is left alone, and the log text in `onExecute` does not change.

One edge case is how text is handled when the caption is built. Card names are used as they are, with no trimming or localization. That matches how the log line already treats them. If localization is wanted later, `getActionVerb` is the single place to change.

A test, most likely a play-mode test, should build an entry with a stub card and target, assign a sprite to each of the three icon fields, and wire a `Text`. It should check that `onSet` places the matching sprite in `icon.sprite` and the expected caption in `label.text` for each of Attack, Spell and Equip. It should also cover the fallbacks: with `IconEquip` null, the icon sprite stays equal to its prefab value, and with `label` null, `onSet` still completes and still sets both avatar sprites. A final case should check that the background color still follows `player` for Player1 and Player2.

Nothing here changes a network message, a serialized ID or saved data. The new fields are plain inspector settings with null defaults, and `ID` stays non-serialized as before. Scenes and prefabs that predate this keep loading with the new fields left empty.

@@ -3,7 +3,8 @@
  * units to the right. onSet fills the avatars and the side color, then slides the entry to x 0
  * over 0.2 s. onExecute runs as a coroutine: it waits, triggers the attack, and waits until the
  * card is idle. A non-creature card then goes to the graveyard if its target is gone or dead.
- * Finally it asks GameActionManager to remove the entry by ID.
+ * Finally it asks GameActionManager to remove the entry by ID. onSet also shows the kind of
+ * action through the icon and, when a label is wired, a caption naming both cards.
  */
 using Assets.Core;
 using System.Collections;
@@ -27,8 +28,20 @@
     public Image icon;
     public Image avatarOrigen;
     public Image avatarDestine;
+    /// <summary>
+    /// Optional caption such as "Knight attacks Goblin". Left untouched when not wired.
+    /// </summary>
+    public Text label;
     public Color ColorPlayer = new Color(50f / 255f, 115f / 255f, 168f / 255f, 1f);
     public Color ColorEnemy = new Color(1f, 30f / 255f, 30f / 255f, 1f);
+
+    /// <summary>
+    /// Sprites shown in the icon for each kind of action. An action without a sprite here keeps
+    /// whatever the icon already shows.
+    /// </summary>
+    public Sprite IconAttack;
+    public Sprite IconSpell;
+    public Sprite IconEquip;
 
     private void Awake()
     {
@@ -38,12 +51,14 @@
 
     /// <summary>
     /// The destination avatar comes from this parameter, but onExecute reads the target field, so
-    /// that field must also be set.
+    /// that field must also be set. The icon and label read the action field, so it must be set
+    /// before this call.
     /// </summary>
     public void onSet(CardManager target)
     {
         avatarOrigen.sprite = card.card.artwork;
         avatarDestine.sprite = target.card.artwork;
+        applyActionKind(target);
         // Any other player value keeps the current background color.
         switch (player)
         {
@@ -56,6 +71,57 @@
         }
 
         transform.LeanMoveLocalX(0, 0.2f);
+    }
+
+    /// <summary>
+    /// Shows which kind of action this entry performs: the icon takes the sprite configured for
+    /// action, and the label, when present, reads as "origin verb target".
+    /// </summary>
+    private void applyActionKind(CardManager target)
+    {
+        if (icon != null)
+        {
+            Sprite sprite = getActionIcon(action);
+            if (sprite != null)
+            {
+                icon.sprite = sprite;
+            }
+        }
+
+        if (label != null)
+        {
+            label.text = $"{card.card.name} {getActionVerb(action)} {target.card.name}";
+        }
+    }
+
+    private Sprite getActionIcon(ActionCard kind)
+    {
+        switch (kind)
+        {
+            case ActionCard.Attack:
+                return IconAttack;
+            case ActionCard.Spell:
+                return IconSpell;
+            case ActionCard.Equip:
+                return IconEquip;
+            default:
+                return null;
+        }
+    }
+
+    private string getActionVerb(ActionCard kind)
+    {
+        switch (kind)
+        {
+            case ActionCard.Attack:
+                return "attacks";
+            case ActionCard.Spell:
+                return "casts on";
+            case ActionCard.Equip:
+                return "equips";
+            default:
+                return kind.ToString();
+        }
     }
 
     public IEnumerator<object> onExecute()
